Custom monitoring events can only be sent one at a time. Each PassCustomMonitoringEvent call makes its own round trip to the management server. Performance data, by contrast, can be buffered locally and sent as one batch. A probe that reports a burst of events, for example after an outage, has to make many separate calls, and it cannot collect events while disconnected and send them later.

Events should support the same buffer, send and clear workflow that performance data has, with the same error reporting through LastErrorText. Sending single events must keep working exactly as it does today.

The class already has two ways to deliver performance samples. PassPerformanceData builds one CustomMonitoringPerformanceData and hands it straight to m_mo. AddPerformanceDataToCollection only builds the sample and appends it to m_PerformanceDataCollection, and PassPerformanceDataCollection sends the whole list in one InsertCustomMonitoringPerformanceData call. Events have only the first path. PassCustomMonitoringEvent builds a CustomMonitoringEvent from its twelve arguments and calls m_mo.InsertCustomMonitoringEvent at once. There is nowhere to hold events, so every event costs one server call. An event cannot be recorded while the connection is down either: with m_mg unset the method only reports "ManagementGroup object has not been created.", and once m_mg exists it still needs the server to accept the insert.

I want events to get the same three operations that performance data has. AddCustomMonitoringEventToCollection takes the same arguments as PassCustomMonitoringEvent and only buffers. PassCustomMonitoringEventCollection sends the buffer in one call. FreeCustomMonitoringEventCollection empties it. Mirroring the existing names and contracts means a caller who already uses the performance batch has nothing new to learn. The contracts are that Add works without a connection, that Pass leaves the buffer unchanged whether it succeeds or fails, and that Free must be called to avoid resending.

The buffer needs its own field, a List<CustomMonitoringEvent> named m_EventCollection. It sits next to m_PerformanceDataCollection and has a doc comment saying it is not cleared after sending. I create it in the constructor next to the performance list, for the reason the existing comment gives: Add and Free should never meet a null list. That comment currently speaks of "the collection" in the singular, so I reword it to cover both lists.

I considered reusing m_PerformanceDataCollection with some kind of common base, but the two SDK types are unrelated, and the server takes them through different insert methods. Sharing one list would also tie FreePerformanceDataCollection to events, which would surprise every existing caller. I also considered having PassCustomMonitoringEventCollection clear the buffer on success. That would differ from PassPerformanceDataCollection, whose summary states the buffer is left unchanged, and a caller switching between the two would then get different behaviour. Keeping them parallel is the safer choice.

For the server call I use the batch overload on the monitoring object, InsertCustomMonitoringEvents, which takes a list of events. That is the counterpart of the list overload of InsertCustomMonitoringPerformanceData already in use here. Looping over InsertCustomMonitoringEvent would give the same result on the server, but it would keep one round trip per event, and that is the cost this change is meant to remove.

Building the event now happens in two places: the immediate path and the buffered path. The six assignments in PassCustomMonitoringEvent (constructor with source and event number, LevelId, Channel, Message, LoggingComputer, TimeGenerated) should not be copied. I move them into a private CreateCustomMonitoringEvent helper and call it from both methods. PassCustomMonitoringEvent calls the helper inside the same try block where the construction used to be. So a bad date still throws a DateTime argument exception into the general catch, and LastErrorText still starts with "Exeption in PassCustomMonitoringEvent(). ". Nothing has been sent at that point, and its result and text are unchanged. I leave the performance-data methods as they are, because they are outside the purpose of this change.

AddCustomMonitoringEventToCollection follows AddPerformanceDataToCollection closely. There is no m_mg check, one try around building and appending, and a single catch of Exception that writes "Exeption in AddCustomMonitoringEventToCollection(). " plus the exception text. On success it sets "No error." and returns true. Because the helper throws before Add runs, a rejected event never reaches the list.

PassCustomMonitoringEventCollection follows PassPerformanceDataCollection. It checks that m_mg is not null, otherwise it reports "ManagementGroup object has not been created.". Inside the try it calls m_mo.InsertCustomMonitoringEvents(m_EventCollection). It has the same four catch branches, with "Server Disconnected. ", the plain service message, "Unauthorized Access. " and "Exeption in PassCustomMonitoringEventCollection(). " respectively. Like the other Pass methods it checks neither the connection nor m_mo. If CheckNornenexMonitoringObject has not succeeded, m_mo is null, the call throws a null reference, and the general catch reports it. The class summary already says the lookup must succeed before any Pass method, so that remark covers the new one without change.

FreeCustomMonitoringEventCollection clears m_EventCollection and sets "No error.", the same as FreePerformanceDataCollection. It does not touch the performance buffer, and FreePerformanceDataCollection does not touch the event buffer. The two batches are independent.

I also add a sentence to the summary of PassCustomMonitoringEvent. It says that method sends at once and points to the collection methods for batching. A reader looking at the single-event call should learn that the alternative exists.

Take an example: three events at level 3 from "alertSchedulerService" with numbers 4711, 4712 and 4713. Today the caller calls PassCustomMonitoringEvent three times, which means three InsertCustomMonitoringEvent calls, and each can fail on its own. With the new methods the caller calls AddCustomMonitoringEventToCollection three times, each returning true with "No error." and no server contact. Then one PassCustomMonitoringEventCollection call sends all three, and FreeCustomMonitoringEventCollection empties the buffer. If the Pass call throws a ServerDisconnectedException, the three events stay buffered and LastErrorText starts with "Server Disconnected. ". The caller can Reconnect and call Pass again without re-adding anything.

Now a bad date: AddCustomMonitoringEventToCollection with month 13 and otherwise valid values. The DateTime constructor throws inside the helper, so the method returns false. LastErrorText starts with "Exeption in AddCustomMonitoringEventToCollection(). ", and the buffer keeps whatever count it had before. An empty buffer passed to the server is a case I do not guard. The performance path does not guard it either, and any rejection from the SDK would probably surface as an exception caught in the general branch.

A test should cover several things. Adding events works on a fresh instance with no connection. A sequence of Add calls followed by PassCustomMonitoringEventCollection against the probe server returns true and delivers every buffered event. A second Pass without Free sends them again, which pins down the documented not-cleared behaviour. After Free, the next Pass sends nothing old. An invalid month makes Add return false and leaves the buffered count unchanged. Freeing either buffer leaves the other intact. Finally, the existing PassCustomMonitoringEvent test with level 3, "alertSchedulerService", "Application", 4711 must still pass, since it now goes through the shared helper.

@@ -28,6 +28,12 @@
     /// </summary>
     private List<CustomMonitoringPerformanceData> m_PerformanceDataCollection; 	// store performance data in this collection
     /// <summary>
+    /// Filled by AddCustomMonitoringEventToCollection and sent as one batch by
+    /// PassCustomMonitoringEventCollection; it is not cleared after sending, so
+    /// FreeCustomMonitoringEventCollection must be called to avoid resending events.
+    /// </summary>
+    private List<CustomMonitoringEvent> m_EventCollection;	// store custom monitoring events in this collection
+    /// <summary>
     /// Every public method overwrites this, so read it right after the call whose result it
     /// explains.
     /// </summary>
@@ -44,9 +50,10 @@
       m_mg = null;
       m_NorneNexEngines = null;
       m_mo = null;
-      // The collection is created here rather than on demand so Add and Free never meet a null
+      // The collections are created here rather than on demand so Add and Free never meet a null
       // list.
       m_PerformanceDataCollection = new List<CustomMonitoringPerformanceData>();
+      m_EventCollection = new List<CustomMonitoringEvent>();
       m_sLastErrorText = "";
       m_sSDKServerName = "";
       m_sUserName = "";
@@ -502,7 +509,8 @@
 
     /// <summary>
     /// iLevel and the timestamp are passed on without range checks; an invalid date throws before
-    /// anything is sent.
+    /// anything is sent. Sends one event at once; use AddCustomMonitoringEventToCollection and
+    /// PassCustomMonitoringEventCollection to send several events in one call.
     /// </summary>
     public bool PassCustomMonitoringEvent(int iLevel, string sSource, string sLogName, int iEventNumber, string sMessage, string sLoggingComputer, int year, int month, int day, int hour, int minute, int second)
       /* Description:
@@ -527,12 +535,7 @@
         try
         {
           // create custom monitoring event
-          CustomMonitoringEvent cme = new CustomMonitoringEvent(sSource, iEventNumber);
-          cme.LevelId = iLevel;
-          cme.Channel = sLogName;
-          cme.Message = new CustomMonitoringEventMessage(sMessage);
-          cme.LoggingComputer = sLoggingComputer;
-          cme.TimeGenerated = new DateTime(year, month, day, hour, minute, second);
+          CustomMonitoringEvent cme = CreateCustomMonitoringEvent(iLevel, sSource, sLogName, iEventNumber, sMessage, sLoggingComputer, year, month, day, hour, minute, second);
           // pass custom monitoring event to the management server database
           m_mo.InsertCustomMonitoringEvent(cme);
           b = true;
@@ -562,6 +565,124 @@
         m_sLastErrorText = "ManagementGroup object has not been created.";
       }
       return b;
+    }
+
+
+    /// <summary>
+    /// Builds one custom monitoring event; shared by PassCustomMonitoringEvent and
+    /// AddCustomMonitoringEventToCollection so both fill the same fields. An invalid date throws.
+    /// </summary>
+    private CustomMonitoringEvent CreateCustomMonitoringEvent(int iLevel, string sSource, string sLogName, int iEventNumber, string sMessage, string sLoggingComputer, int year, int month, int day, int hour, int minute, int second)
+    {
+      CustomMonitoringEvent cme = new CustomMonitoringEvent(sSource, iEventNumber);
+      cme.LevelId = iLevel;
+      cme.Channel = sLogName;
+      cme.Message = new CustomMonitoringEventMessage(sMessage);
+      cme.LoggingComputer = sLoggingComputer;
+      cme.TimeGenerated = new DateTime(year, month, day, hour, minute, second);
+      return cme;
+    }
+
+
+    /// <summary>
+    /// Only buffers locally with no server call, so it works without a connection; a bad timestamp
+    /// throws and the event is not added.
+    /// </summary>
+    public bool AddCustomMonitoringEventToCollection(int iLevel, string sSource, string sLogName, int iEventNumber, string sMessage, string sLoggingComputer, int year, int month, int day, int hour, int minute, int second)
+      /* Description:
+       *   Add custom monitoring event into a custom monitoring event collection.
+       * Parameters:
+       *   iLevel                    1=information, 2=warning, 3=error
+       *   sSource                   (durationSchedulerService, caseAutomationService, alertSchedulerService, mediaCommandService)
+       *   sLogName                  name of event log
+       *   iEventNumber              number of event
+       *   sMessage                  some additional text
+       *   sLoggingComputer          logging computer
+       *   iYear, month, day         timestamp
+       *   iHour, minute, second     timestamp
+       * Return Value:
+       *   <True>                    sucess
+       *   <False>                   failed
+       */
+    {
+      bool b = false;
+      try
+      {
+        // create custom monitoring event
+        CustomMonitoringEvent cme = CreateCustomMonitoringEvent(iLevel, sSource, sLogName, iEventNumber, sMessage, sLoggingComputer, year, month, day, hour, minute, second);
+        // add custom monitoring event to the collection
+        m_EventCollection.Add(cme);
+        m_sLastErrorText = "No error.";
+        b = true;
+      }
+      catch (Exception ex)
+      {
+        m_sLastErrorText = "Exeption in AddCustomMonitoringEventToCollection(). " + ex.ToString();
+      }
+      return b;
+    }
+
+
+    /// <summary>
+    /// Sends the whole event buffer in one call and leaves it unchanged, whether the call succeeds
+    /// or fails.
+    /// </summary>
+    public bool PassCustomMonitoringEventCollection()
+      /* Description:
+       *   Pass custom monitoring event collection to the management server.
+       * Return Value:
+       *   <True>                    sucess
+       *   <False>                   failed
+       */
+    {
+      bool b = false;
+      if (m_mg != null)
+      {
+        try
+        {
+          // pass custom monitoring event collection to the management server database
+          m_mo.InsertCustomMonitoringEvents(m_EventCollection);
+          b = true;
+          m_sLastErrorText = "No error.";
+        }
+        catch (ServerDisconnectedException ex)
+        {
+          m_sLastErrorText = "Server Disconnected. " + ex.Message;
+          if (ex.InnerException != null) m_sLastErrorText = m_sLastErrorText + " " + ex.InnerException.Message;
+        }
+        catch (ServiceNotRunningException ex)
+        {
+          m_sLastErrorText = ex.Message;
+        }
+        catch (UnauthorizedAccessMonitoringException ex)
+        {
+          m_sLastErrorText = "Unauthorized Access. " + ex.Message;
+          if (ex.InnerException != null) m_sLastErrorText = m_sLastErrorText + " " + ex.InnerException.Message;
+        }
+        catch (Exception ex)
+        {
+          m_sLastErrorText = "Exeption in PassCustomMonitoringEventCollection(). " + ex.ToString();
+        }
+      }
+      else
+      {
+        m_sLastErrorText = "ManagementGroup object has not been created.";
+      }
+      return b;
+    }
+
+
+    /// <summary>
+    /// Must be called after an event batch is sent, or the next PassCustomMonitoringEventCollection
+    /// sends the old events again. The performance data collection is not touched.
+    /// </summary>
+    public void FreeCustomMonitoringEventCollection()
+      /* Description:
+       *   Clears the custom monitoring event collection.
+       */
+    {
+      m_EventCollection.Clear();
+      m_sLastErrorText = "No error.";
     }
 
 
